When a lucky-bag offer cannot be bought, the panel always looks the same: the get button stops responding and the same mask covers it. A player cannot tell an offer that is not open from one they have already bought up to its limit, though only the second is finished for them. Let a masked offer show which of the two applies, using artwork that designers can attach per offer. Layouts without that artwork must keep working exactly as now, and which offers can be bought must not change.

The refresh step already knows why an offer is unavailable, but it throws that knowledge away. It checks info.isOpened for the whole set, then single.isOpened and single.currentTimes against single.limitTimes for this offer. Every failing check ends in EnableGetButton(false), which takes only a bool. That method turns off the button's collider and shows m_trMask, and apart from a debug print for a closed set, nothing else on that path depends on the cause.

Two offers make this concrete. Take a set that is open and an offer that is open, with limitTimes 5 and currentTimes 5. The comparison 5 >= 5 holds, so the collider goes off and the mask goes on. Now take the same open set with an offer whose isOpened is false, limitTimes 5 and currentTimes 0. The left half of the || holds, and the result is again collider off and mask on. The button area is identical, although the first offer is used up and the second has never been bought.

The need, then, is to carry a reason instead of a yes or no. I want a small private enum with three values: on sale, not open and sold out. The method that drives the button takes that enum and derives the old bool from it, so isEnable is true only for ON_SALE. The collider and mask lines stay as they are and keep receiving the values they receive today. A second bool parameter on EnableGetButton would also work, but it would allow a meaningless combination such as enabled and sold out.

For the display I prefer two optional Transform fields over a text label. Text would need localisation keys, and I would have to check whether suitable ones exist before relying on them. A Transform lets a designer attach a sprite, a stamp or a label of their own, and it matches how the mask itself is wired. It also leaves the choice per offer, since each instance of the component has its own serialized references.

Optional has to mean optional. Existing prefabs have nothing assigned to the new fields, so passing them straight to Utils.SetActive would depend on how that helper treats a missing object, which I would rather not assume. A tiny ShowMark helper tests the reference first and does nothing when it is unset. In such a layout both example offers behave as they do now: collider off, mask on, no mark.

With both marks assigned, the examples separate. The 5 of 5 offer reaches SOLD_OUT, so the sold-out mark is switched on and the not-open mark off. The closed offer with 0 of 5 reaches NOT_OPEN, and the marks are the other way round. An open offer at 4 of 5 passes all the checks, reaches ON_SALE, has its collider enabled and its mask hidden, and shows neither mark. Both marks are set on every call, not just the relevant one, so an offer that moves from one state to another cannot keep a stale mark.

An offer can be closed and bought out at the same time, so the order matters. I keep the order the checks already have: the set first, then the offer's own isOpened, then the purchase count. The combined condition therefore splits into two branches, with the closed one first, and an offer that is both closed and used up reads as not open. That seems the safer message, because a closed offer cannot be bought whatever its count says. The >= comparison stays, so a count above the limit is still treated as sold out.

One thing I leave alone on purpose is the award list swap. ReplaceAwards runs only once both failing paths are past, so a masked offer does not have its lists switched there. That may deserve a look of its own, but changing it would alter what players see for a reason unrelated to this request. It stays directly before the on-sale call, with the same IsMaxLevel argument. The debug print for a closed set also stays where it is.

Nothing outside the component has to follow. NuclearFuDai calls Init on its primary and high offers with the offer data and a time string, and that call keeps its shape. The method I rename is private, as are the enum and the new fields. The remaining work is in the prefabs: someone has to assign the marks before players see any difference. The marks can sit under the mask or beside it, because the mask is shown in both states that use them. The summary at the top of the file should mention the marks too.

A test should pin down the four routes: set closed, offer closed, limit reached and purchasable. For each it should check the collider, the mask and both marks. Two further cases are worth having: an offer both closed and at its limit, which must show only the not-open mark, and a component with neither mark assigned, which must refresh without an error. Taking one instance from sold out back to on sale would confirm that the mark goes away again.

@@ -2,7 +2,8 @@
  * Shows one SingleFuDai offer inside a parent NuclearFuDai. Init fills the gift count, remaining
  * purchases, price and countdown text, builds award icons from a pool, and then enables or masks
  * the get button. The parent's FDInfo decides whether anything is buyable at all, and
- * NuclearWarMgr.IsMaxLevel picks which award list is visible. Clicking get asks the parent to
+ * NuclearWarMgr.IsMaxLevel picks which award list is visible. A masked offer can also show an
+ * optional mark telling whether it is not open or sold out. Clicking get asks the parent to
  * refresh and then buys this offer. Pooled icons are cleared whenever the object is disabled.
  */
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 
     [SerializeField]
     private Transform m_trItemPrefab;
+    /// <summary>
+    /// 未开启标记（可不填）
+    /// </summary>
+    [SerializeField]
+    private Transform m_trNotOpenMark;
+    /// <summary>
+    /// 售罄标记（可不填）
+    /// </summary>
+    [SerializeField]
+    private Transform m_trSoldOutMark;
 
 
     /// <summary>
@@ -71,6 +82,16 @@
     /// </summary>
     private NuclearFuDai m_fd;
     private FuDaiInfo.SingleFuDai m_singleFDInfo;
+
+    /// <summary>
+    /// Whether the offer can be bought and, if not, why.
+    /// </summary>
+    private enum EN_OFFER_STATE
+    {
+        ON_SALE,
+        NOT_OPEN,
+        SOLD_OUT,
+    }
 
     private void Awake()
     {
@@ -134,15 +155,24 @@
         NuclearFuDai.Buy(m_singleFDInfo);
     }
     /// <summary>
-    /// 使能值
-    /// </summary>
-    /// <param name="isEnable"></param>
-    private void EnableGetButton(bool isEnable)
-    {
+    /// 按状态显示按钮、遮罩和标记
+    /// </summary>
+    /// <param name="state"></param>
+    private void ShowOfferState(EN_OFFER_STATE state)
+    {
+        bool isEnable = state == EN_OFFER_STATE.ON_SALE;
         // Disabling turns off the button collider, so it takes no clicks, and shows the mask.
         m_trGetBtn.GetComponent<BoxCollider>().enabled = isEnable;
         Utils.SetActive(m_trMask, !isEnable);
-
+        // Both marks are set every time, so none is left over from an earlier state.
+        ShowMark(m_trNotOpenMark, state == EN_OFFER_STATE.NOT_OPEN);
+        ShowMark(m_trSoldOutMark, state == EN_OFFER_STATE.SOLD_OUT);
+    }
+    private void ShowMark(Transform mark, bool isShow)
+    {
+        // The marks are optional; a layout without them shows only the mask.
+        if (mark)
+            Utils.SetActive(mark, isShow);
     }
     /// <summary>
     /// 刷新按钮
@@ -156,17 +186,23 @@
         if (info.isOpened == false)
         {
             print("isopen:false");
-            EnableGetButton(false);
-            return;
-        }
-        if (single.isOpened == false || single.currentTimes >= single.limitTimes)
-        {
-            EnableGetButton(false);
+            ShowOfferState(EN_OFFER_STATE.NOT_OPEN);
+            return;
+        }
+        // An offer that is both closed and bought out counts as not open.
+        if (single.isOpened == false)
+        {
+            ShowOfferState(EN_OFFER_STATE.NOT_OPEN);
+            return;
+        }
+        if (single.currentTimes >= single.limitTimes)
+        {
+            ShowOfferState(EN_OFFER_STATE.SOLD_OUT);
             return;
         }
         // At max gun level the replacement list replaces the normal one.
         ReplaceAwards(Singleton<NuclearWarMgr>.Instance().IsMaxLevel?true:false);
-        EnableGetButton(true);
+        ShowOfferState(EN_OFFER_STATE.ON_SALE);
     }
     private void ReplaceAwards(bool isTrue)
     {
